Master template names are compared inconsistently. State changes ignore case when they look for a group, but removal needs the exact spelling, and adding never checks at all. A group whose name differs only in case therefore survives a remove-and-add refresh, the same master template is listed twice, and state updates can land on the stale group or nowhere.

A master template should have one group after an add, removal should ignore case, and state changes should find the template in any group of that name. Groups without a name must not break lookups. Adding or removing should leave previously handed-out lists untouched.

The class treats the master template name as the identity of a group, but it has two ideas of what equality means. ChangeSmartTemplateState lowers both names with ToLowerInvariant before comparing them, so case does not matter there. Remove compares with a plain ==, so case decides. Add compares nothing: it appends the new group to whatever is already in the list and sorts the result.

Each of these is harmless on its own, but they are used together. The open-solution host model calls Remove with masterTemplate.Name and Add with masterTemplate.SmartTemplates, which is probably how one master template's group gets refreshed. That only works if the name passed to Remove has the same spelling as the name stored in the group, and on a case-insensitive file system that is a weak thing to rely on.

Take a list with one group named "Entity", and a refresh that uses "entity". Today the search in Remove yields null, SmartTemplateList.Remove(null) takes nothing out, and Changed is raised as if something had happened. Add then appends the "entity" group, and the list holds both. With the new comparison, Remove drops "Entity", Add finds nothing left to replace, and the list ends with the single "entity" group.

The second half of the problem shows when a state change arrives for a template under "entity". ChangeSmartTemplateState takes the first group whose lowered name matches and looks for the template in that group only. With both groups present, whichever sorts first wins. If that is the stale one and it still contains a template with the same Name and FilePath, the stale entry gets the new state. If it does not contain the template, the method returns with no event, although the right entry sits one group further down.

So I want a single definition of sameness, used by all three methods. I put it in a small static method built on string.Equals with StringComparison.OrdinalIgnoreCase. That is the usual comparison for file-like identifiers, it does not depend on the user's culture, and it allocates no lowered copies. It can differ from comparing ToLowerInvariant results for a few unusual characters that have only a one-way case mapping; for ordinary template names the two agree, and I accept that.

The choice also settles the case of a missing name. InitializeSmartTemplateList takes the groups it is given and sorts them without checking names, and a null name sorts first under OrderBy. Today the lookup calls ToLowerInvariant on each group's name until it finds a match, so one nameless group at the head of the list makes any state change throw a NullReferenceException. With string.Equals, null against "Entity" is simply false and the search moves on. A template whose own MasterTemplateName is null no longer throws either: it can only match a nameless group.

For Add, I considered leaving it alone and fixing only Remove, since the known caller has both calls. That would leave the one-group rule depending on every caller remembering to remove first. Add already has the name in hand, so it can leave out any group of that name before putting the new one in. Suppose the list holds "Entity" and "Report" and a group "entity" is added without a prior removal: today that gives three groups, afterwards it gives two, "entity" and "Report", with the new group's content. Adding the same group instance twice also stops producing a double entry.

Replacing is better than merging the templates of both groups. The incoming group is the current picture of that master template, and merging would keep templates that may no longer exist. It also matches what a successful remove followed by an add does today when the spelling agrees.

Add has another awkward trait that matters more once it replaces things. The local variable templates is the live SmartTemplateList, so the new group first lands at the end of the collection the view is bound to, and only then does a sorted copy take over. Replacing in place would let the view see a removal, an append and a swap. Remove likewise works on the live collection. Anyone still enumerating that collection would fail, and the update host model does build a query straight over SmartTemplateList with SelectMany and Where, which probably runs lazily unless its result is copied at once.

I therefore let both methods start from a fresh list of the groups that do not carry the given name. Add appends to that list and sorts it exactly as before, IsUpdateable with false first and then MasterTemplateName. Remove wraps it in a new ObservableCollection. A collection handed out earlier keeps its groups, and Changed tells listeners to read the property again; the view model assigns SmartTemplateList again in its Changed handler, so it picks up the new reference.

Remove with a name that matches nothing keeps raising Changed. It could be argued that it should stay silent, but a listener may count on the event as a refresh, and silence is not needed for this problem. The difference is only that the property then refers to a new collection with the same groups in the same order. Since all matching groups are left out rather than the first one, a list that already contains "Entity" and "entity" is cleaned by a single call.

InitializeSmartTemplateList is where I hold back. It could collapse groups of the same name as well, but it receives a whole list from its caller, and silently discarding part of it is a bigger step than this problem calls for. It keeps every group, and its comment now says so. That is also why the state lookup must not assume uniqueness: it goes through all matching groups in list order and takes the first template with the same Name and FilePath. If two groups both hold that template, the first is updated, as today.

The header comment says that mutating methods usually build a new collection. After this the "usually" is wrong for the list, and the rule about names deserves to be stated there too, so I correct it. The fresh list needs System.Collections.Generic, which has to be imported. No public signature changes.

Tests should pin the refresh with different casing: initialise with "Entity", remove "entity", add "entity", and expect one group. They should also add over an existing name without removing, and check that a collection read before Add or Remove still has its old contents. For the lookup, I would initialise with two groups whose names differ only in case, put the template in the second only, and expect its state to change. A nameless group ahead of the matching one should no longer cause an exception, and removing an unknown name should still raise Changed once.

@@ -1,12 +1,15 @@
 /*
  * Owns the grouped template list behind the main template view, plus the commands the view binds
- * to. Each mutating method changes SmartTemplateList, usually by building a new collection, and
- * then raises Changed. SmartTemplatesViewModel handles Changed by re-reading the list and
+ * to. Each method that changes the list builds a new collection, assigns it to SmartTemplateList
+ * and then raises Changed; a collection that was handed out earlier keeps its groups. A group is
+ * identified by its master template name, ignoring case, wherever groups are added, removed or
+ * looked up. SmartTemplatesViewModel handles Changed by re-reading the list and
  * IsUpdateable. ChangeSmartTemplateState updates one template's UpdateState, and Filter sets the
  * IsFilterMatched flags that decide which templates are counted. StateChanged fires only for state
  * changes requested with checkFilter.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -57,7 +60,9 @@
 
         public virtual void InitializeSmartTemplateList(ObservableCollection<SmartTemplateListModel> smartTemplateList)
         {
-            // Sorts the groups by master template name only.
+            // Sorts the groups by master template name only. The groups are taken as they come:
+            // names are not checked here, so a list that holds one name twice keeps both groups,
+            // and a group without a name is kept as well. Lookups by name have to cope with that.
             SmartTemplateList = new ObservableCollection<SmartTemplateListModel>(smartTemplateList.OrderBy(x => x.MasterTemplateName));
             Changed.Invoke(this, EventArgs.Empty);
         }
@@ -69,11 +74,16 @@
                 return;
             }
             
-            var templates = SmartTemplateList;
+            // The new group takes the place of any group with the same name, so that a master
+            // template is not listed twice when the caller did not remove the old group first.
+            var templates = GetGroupsExcept(smartTemplateList.MasterTemplateName);
             templates.Add(smartTemplateList);
-            // The new group is first added to the current collection, then a new collection
-            // ordered by IsUpdateable (false first) and then by name replaces it.
-            SmartTemplateList = new ObservableCollection<SmartTemplateListModel>(templates.OrderBy(x => x.IsUpdateable).ThenBy(x => x.MasterTemplateName));
+
+            // The current collection is not touched, so bindings never see the new group at an
+            // unsorted position. A new collection ordered by IsUpdateable (false first) and then
+            // by name replaces it.
+            SmartTemplateList = new ObservableCollection<SmartTemplateListModel>(
+                templates.OrderBy(x => x.IsUpdateable).ThenBy(x => x.MasterTemplateName));
 
             Changed.Invoke(this, EventArgs.Empty);
         }
@@ -85,10 +95,9 @@
                 return;
             }
 
-            var templateToRemove = SmartTemplateList.FirstOrDefault(x => x.MasterTemplateName == masterTemplateName);
-            // Removes in place. When no name matches, Remove gets null, nothing is removed, and
-            // Changed is still raised.
-            SmartTemplateList.Remove(templateToRemove);
+            // Leaves out every group with this name, ignoring case. When no name matches, the new
+            // collection holds the same groups in the same order, and Changed is still raised.
+            SmartTemplateList = new ObservableCollection<SmartTemplateListModel>(GetGroupsExcept(masterTemplateName));
 
             Changed.Invoke(this, EventArgs.Empty);
         }
@@ -102,11 +111,9 @@
 
         public virtual void ChangeSmartTemplateState(SmartTemplateModel smartTemplate, UpdateState updateState, bool checkFilter = false)
         {
-            // Groups match by master template name ignoring case, and templates match by exact
-            // Name and FilePath; a miss at either level returns with no event.
-            var masterTemplateGroup = SmartTemplateList.FirstOrDefault(x => x.MasterTemplateName.ToLowerInvariant() == smartTemplate.MasterTemplateName.ToLowerInvariant());
-            if (masterTemplateGroup == null) return;
-            var template = masterTemplateGroup.SmartTemplateList.FirstOrDefault(x => x.Name == smartTemplate.Name && x.FilePath == smartTemplate.FilePath);
+            // Works on the stored template, which need not be the same instance as the argument.
+            // When no group with the master template name holds it, this returns with no event.
+            var template = FindStoredTemplate(smartTemplate);
             if (template != null)
             {
                 template.State = updateState;
@@ -150,5 +157,42 @@
             IsUpdateable = isUpdateable;
             Changed.Invoke(this, EventArgs.Empty);
         }
+
+        #region Helpers
+
+        /// <summary>
+        /// Tells whether two names stand for the same master template. Case is ignored, so "Entity"
+        /// and "entity" are one name. A missing name equals only another missing name.
+        /// </summary>
+        private static bool IsSameMasterTemplate(string firstName, string secondName)
+        {
+            return string.Equals(firstName, secondName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the current groups, in list order, without those of the given master template.
+        /// The result is a separate list, so changing it does not affect SmartTemplateList.
+        /// </summary>
+        private List<SmartTemplateListModel> GetGroupsExcept(string masterTemplateName)
+        {
+            return SmartTemplateList
+                .Where(x => !IsSameMasterTemplate(x.MasterTemplateName, masterTemplateName))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the stored template with the exact Name and FilePath of the given one. Every group
+        /// of its master template is searched, because an initialized list can hold a name twice.
+        /// Returns null when none of them contains the template.
+        /// </summary>
+        private SmartTemplateModel FindStoredTemplate(SmartTemplateModel smartTemplate)
+        {
+            return SmartTemplateList
+                .Where(x => IsSameMasterTemplate(x.MasterTemplateName, smartTemplate.MasterTemplateName))
+                .SelectMany(x => x.SmartTemplateList)
+                .FirstOrDefault(x => x.Name == smartTemplate.Name && x.FilePath == smartTemplate.FilePath);
+        }
+
+        #endregion
     }
 }
